Rows come back in one fixed order: the order stored with the table's SQL texts, the one written inside the base select, or the built-in one for LETTERS. A screen cannot ask for rows by another column, or in descending order, without rewriting the select text. Let callers ask for a sort by one or more described columns, each ascending or descending, change or withdraw it, and keep the existing order as tie-breaker. Refuse unknown columns. With no sort requested, every statement must stay exactly as today, and a text fixed through setSelectSql stays untouched.

The order of the rows is settled entirely by the texts a table brings with it. When a stored order part exists, it is appended as it stands behind " order by ", once for the plain select and once for the select with the id. When the statement has no ORDER BY at all, LETTERS gets LET.DATEIN,LET.NLETTERS and every other table stays unordered. None of these spots takes a wish from the caller.

The need is an ordinary one. A grid over a table wants to show the newest rows first, or to sort by whichever column the user picks. Today the only way there is to compose the statement outside and pin it through setSelectSql, and a pinned text gives up the assembly of filter and where parts. Sorting should not cost the caller the filter, so the sort has to be a separate piece of state that the assembly knows about.

The obvious shortcut is a setter on the stored order part, since the stored where part already has one. I decide against it for two reasons. It would overwrite the table's own order, so withdrawing the sort would mean that the caller has to remember the old text. It would also take free text, so a misspelt column would only show up when Firebird rejects the statement.

Instead I keep a private list of column names with a direction flag, most significant first. Callers add a column, remove one, or clear the list. The list starts empty, and an empty list produces an empty sort expression, so everything that runs today without asking for a sort goes through the same texts as before.

A requested column has to be one that sqlFieldsInfoArray describes. The check is an exact, case-sensitive match on the field name, because that is the name I then write into the statement. If there is no match, or the array is still null, addSortColumn returns false and leaves the list alone. findCaptionForName looks tempting for this, but a hit on a column with an empty caption probably looks the same there as a miss, so a small loop of its own is clearer.

Asking for a column that is already in the list replaces its direction and keeps its position. That is what a second click on a column header means: the same sort key, turned round. Appending it again would leave the old direction in front, and the new request would have no effect at all. To move a column to another position, the caller removes it and adds it again.

The existing order is not thrown away. The requested columns go first and the stored expression follows after a comma, so rows with equal values keep the sequence the table was designed with. A helper does this joining: without a request it returns the stored order itself, without a stored order it returns just the request, and otherwise it returns both. The two stored-order places and the LETTERS default all use it, so they cannot drift apart.

Take a stored order of C. The present lines append " order by C", and they still do so when nothing is requested. With D requested descending, the new lines append " order by D DESC, C". If the stored order is empty, the present lines append nothing, while the new ones append " order by D DESC". The variant with the id does the same with its own stored order, so both selects follow one request.

An ORDER BY written inside the base text needs more care, because that clause may be moved behind the filter first. Take "select * from T ORDER BY X WHERE F=1". Today the result is "select * from T  WHERE F=1 ORDER BY X ". With C requested descending it becomes "select * from T  WHERE F=1 ORDER BY C DESC, X ". I note the new start of the clause when it is re-appended and insert the sort only after the move. Doing it earlier would let a column whose name happens to contain WHERE confuse the search for the where clause.

If the clause is not moved, its index still points at the right spot, so "select * from T ORDER BY X" turns into "select * from T ORDER BY C DESC, X". The insertion goes directly behind the keyword and leaves everything after it alone, which also preserves anything that follows the order columns. The price is that the first ORDER BY in the text is taken as the statement's own, so one inside a subselect or inside a quoted filter value would receive the sort. That only matters once a sort is requested, and I accept it.

For LETTERS without an ORDER BY the present text ends in " ORDER BY LET.DATEIN,LET.NLETTERS". With NLETTERS requested descending it ends in " ORDER BY NLETTERS DESC, LET.DATEIN,LET.NLETTERS". Repeating a column further down the list cannot change the result, and I expect Firebird to accept it, but that still has to be checked against a server. The requested name also carries no LET prefix, so in a select that joins tables with equal column names it may be ambiguous, and that needs checking too.

isOrderExpressionPresent must not report a requested sort. The coordination code asks it before appending " order by " and OrderForSelectSqlText to a text of its own, so a true answer with nothing stored would leave a dangling keyword there. The same check also helps choose how the select is built, and letting a sort flip it would send base texts with an embedded ORDER BY down the path that appends a second one. Its body therefore stays as it is, and I write the reason above it.

A pinned text stays pinned. setSelectSql promises that the text comes back as given, and the coordination code relies on handing over a finished statement. A sort requested while a text is pinned is remembered and takes effect only when the statement is assembled again, for instance after the data model sets selectSqlTextAllreadyCreated back to false. The comment on addSortColumn says so, because a caller would otherwise wonder why a true return value changes nothing.

A test should first compare the statements without a request against today's texts, for a stored order, an embedded ORDER BY and LETTERS. Then it should repeat them with one descending column and with two columns, for both variants. Beyond that it should pin down that an unknown name returns false and changes nothing, that a repeated request only turns the direction, that removing or clearing restores the earlier text, and that isOrderExpressionPresent stays false when only a sort is requested.

@@ -7,6 +7,8 @@
  * and moves an ORDER BY found inside the base text behind it. The filter model is created lazily
  * from sqlFieldsInfoArray, so it lists columns only if that array is filled before
  * getCurrentFilterModel first runs. Static lookups map between column names and display captions.
+ * Callers may also request a sort by described columns; in every assembled text the requested
+ * columns come first and the existing order follows them. A pinned text is never sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
         /// </summary>
         protected DataModels.FilterModel filterModel;
 
+        /// <summary>
+        /// Requested sort columns, most significant first; the value is true for descending.
+        /// While it is empty, only the existing order counts.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> sortColumns = new List<KeyValuePair<string, bool>>();
+
         #endregion Разное
 
         protected SqlTxts() { }
@@ -234,6 +242,105 @@
             return fm;
         }
 
+        /// <summary>
+        /// Requests a sort by one more column, after the columns requested before it. A column
+        /// requested again keeps its position and takes the new direction. While a text is pinned
+        /// through setSelectSql, the request is kept but has no effect.
+        /// </summary>
+        /// <param name="name">Name of datafield in Firebird database</param>
+        /// <param name="descending">true for descending order</param>
+        /// <returns>false, with nothing changed, if sqlFieldsInfoArray has no such column</returns>
+        public bool addSortColumn(string name, bool descending)
+        {
+            if (!isFieldDescribed(name))
+                return false;
+            KeyValuePair<string, bool> sortColumn = new KeyValuePair<string, bool>(name, descending);
+            int index = findSortColumn(name);
+            if (index >= 0)
+                sortColumns[index] = sortColumn;
+            else
+                sortColumns.Add(sortColumn);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the sort by one column; the other requested columns keep their sequence.
+        /// </summary>
+        /// <param name="name">Name of datafield in Firebird database</param>
+        /// <returns>false if no sort by this column was requested</returns>
+        public bool removeSortColumn(string name)
+        {
+            int index = findSortColumn(name);
+            if (index < 0)
+                return false;
+            sortColumns.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the whole requested sort, so that only the existing order is left.
+        /// </summary>
+        public void clearSortColumns()
+        {
+            sortColumns.Clear();
+        }
+
+        private int findSortColumn(string name)
+        {
+            for (int i = 0; i < sortColumns.Count; i++)
+            {
+                if (sortColumns[i].Key == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool isFieldDescribed(string name)
+        {
+            if (sqlFieldsInfoArray != null)
+            {
+                foreach (SqlFieldInfo sf in sqlFieldsInfoArray)
+                {
+                    // Exact, case-sensitive comparison, as in findCaptionForName.
+                    if (sf.name == name)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Example: A ascending, then B descending gives "A, B DESC"; no request gives "".
+        /// </summary>
+        private string getSortExpression()
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, bool> sortColumn in sortColumns)
+            {
+                if (result.Length > 0)
+                    result.Append(", ");
+                result.Append(sortColumn.Key);
+                if (sortColumn.Value)
+                    result.Append(" DESC");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the requested sort in front of an existing order, which then only decides between
+        /// rows that are equal in the requested columns. Without a request the existing order is
+        /// returned unchanged.
+        /// </summary>
+        private string getOrderExpression(string existingOrder)
+        {
+            string sortExpression = getSortExpression();
+            if (sortExpression.Length == 0)
+                return existingOrder;
+            if (string.IsNullOrEmpty(existingOrder))
+                return sortExpression;
+            return sortExpression + ", " + existingOrder;
+        }
+
         public string getSelectSqlWithId()
         {
             return selectTxtWithId;
@@ -270,6 +377,11 @@
             return !string.IsNullOrEmpty(whereExpressionForSelectTxt) || !string.IsNullOrEmpty(whereExpressionForSelectTxtWithId) ? true : false;
         }
 
+        /// <summary>
+        /// True if either variant has a stored order part. A requested sort does not count:
+        /// getSelectSql uses this check to choose how the text is built, and a base text with its
+        /// own ORDER BY must not get a second one.
+        /// </summary>
         public bool isOrderExpressionPresent()
         {
             return !string.IsNullOrEmpty(orderExpressionForSelectTxt) || !string.IsNullOrEmpty(orderExpressionForSelectTxtWithId) ? true : false;
@@ -308,9 +420,10 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(orderExpressionForSelectTxt))
-                {
-                    result.Append(" order by " + orderExpressionForSelectTxt);
+                string orderExpression = getOrderExpression(orderExpressionForSelectTxt);
+                if (!string.IsNullOrEmpty(orderExpression))
+                {
+                    result.Append(" order by " + orderExpression);
                 }
             }
             else
@@ -339,9 +452,10 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(orderExpressionForSelectTxtWithId))
-                {
-                    result.Append(" order by " + orderExpressionForSelectTxtWithId);
+                string orderExpression = getOrderExpression(orderExpressionForSelectTxtWithId);
+                if (!string.IsNullOrEmpty(orderExpression))
+                {
+                    result.Append(" order by " + orderExpression);
                 }
             }
 
@@ -431,15 +545,28 @@
                     result.Remove(indexOrderBy, indexWherePart - indexOrderBy);
                     result.Insert(indexOrderBy, " ");
                     result.Append(" ");
+                    // The moved clause starts here from now on.
+                    indexOrderBy = result.Length;
                     result.Append(orderByPart.ToString());
                 }
+                // Inserted only after the move, so that a column name cannot be taken for the
+                // WHERE searched above.
+                string sortExpression = getSortExpression();
+                if (sortExpression.Length > 0)
+                {
+                    result.Insert(indexOrderBy + orderBy.Length, " " + sortExpression + ",");
+                }
             }
             else
-                if (constrainAllReadyPresent())
             {
                 // Used only when the text has no ORDER BY at all; tables other than LETTERS stay
-                // unordered.
-                result.Append(" ORDER BY LET.DATEIN,LET.NLETTERS");
+                // unordered unless a sort is requested.
+                string defaultOrder = constrainAllReadyPresent() ? "LET.DATEIN,LET.NLETTERS" : "";
+                string orderExpression = getOrderExpression(defaultOrder);
+                if (!string.IsNullOrEmpty(orderExpression))
+                {
+                    result.Append(" ORDER BY " + orderExpression);
+                }
             }
             result1 = result.ToString();
             return result1;
